On the account settings overview, every click on a row starts its editing controller, even when an earlier click is still bringing up its screen. A double click, a held Enter key or a quick click on a second row therefore starts two controllers that compete for the same container, and the later screen can replace one the user is already typing in. While one row is opening, further row clicks should be ignored. Rows must work again once the user is back, when opening fails, or after a few seconds if nothing appears.

Each row is wired in addRow, where the click handler does nothing but call open(). There is no memory of an earlier click, so two clicks always mean two calls. For the password row that is two ChangePasswordController objects, both handed the same container by showChangePassword(container).

That is harmless if the first click swaps the screen at once, because the second click then lands on something else. It is not harmless if the controller works in the background first. The comment in showOverview says that a backFrom call may come from another thread, so some controllers probably do exactly that. In that gap the overview is still on screen and its rows still react.

Take a double click on the password row, with clicks at 0 ms and 200 ms, and a screen that needs 600 ms to appear. Today open() runs at 0 ms and again at 200 ms, and whichever controller finishes last owns the container. With the guard, the first click starts the stopwatch and calls open(); at 200 ms isRowOpening() is true, since 200 is below 3000, and openRow returns without starting anything. A click on a different row at 200 ms gets the same answer, which is right, because all rows fill the one container.

The guard belongs in this class because this is where every row click passes through. Doing it in the controllers would not help: each click builds a new controller, so no single one knows about the other. Keeping the state on the overview means addRow can no longer be static, but it is private and its calls read the same as before.

The delicate part is letting go again. The plain signals are that the overview is hidden, which means a screen has taken its place, and that a backFrom method is called. The controllers and the password screen return through those methods, and all of them funnel into showOverview, so one reset there covers every return. I put it inside the Invoke callback, ahead of the content swap, so that it runs on the same thread as the clicks and the stopwatch needs no lock.

The reset in showOverview is needed as well as the one in getsVisible. If a controller gives up before showing any screen and calls back, the container already holds this view, the assignment changes nothing and no visibility change follows. With only the visibility handler, the rows would stay closed until the limit ran out, although the user has plainly been handed back to the overview.

I considered remembering which row was clicked and accepting only the matching return. That would be wrong here: ChangePasswordController also comes back through backFromRegenerate(false), so the name of the method does not reliably tell which row started the work. A strict match could ignore a legitimate return and strand the user on an editing screen. Any return therefore releases the rows, and every return still shows the overview as it does now.

A controller may also neither show a screen nor call back, for example after reporting an error of its own. I have not established whether any of them does, and a bare boolean would leave the rows dead in that case. So the guard expires after 3000 ms. If nothing follows a click, another click at 3500 ms finds isRowOpening() false and starts the controller as it does today. The cost is that a deliberate retry inside those three seconds is ignored, and that an opening slower than the limit can still be doubled. I accept both, since the alternative is a view that needs reopening.

The limit has to count from the moment open() returns, not only from the click. Suppose open() blocks the UI thread for 4000 ms and a second click is waiting in the input queue. Measured from the first click, that second click would be seen at around 4010 ms, past the limit, and would go through. Because openRow restarts the stopwatch after open() returns, the measured time is about 10 ms and the click is dropped. The restart happens only if the stopwatch is still running, so a return that arrives during open() is not undone by it.

If open() throws, nothing has been opened, so the catch block resets the stopwatch and rethrows with a bare throw. The exception travels on as it does now; the only difference is that the next click is not penalised for it. In getsVisible the reset sits before the check of e.NewValue, because hiding and showing both end the waiting. The toolbar work stays under that check. Switching away and back while an opening is pending also frees the rows, which I regard as a fresh start by the user.

Disabling the view while a row opens would be the more visible approach. It would need a timer to enable it again, because nothing else happens when the limit passes, and disabling the focused button takes the keyboard focus away from someone working through the rows with the keys. Comparing elapsed time at the next click needs no timer and leaves focus alone. It does mean that a dropped click gives no visible feedback, which seems acceptable for a second click made while the first is being served.

A test should pin down that two quick clicks call the opener once, also when they hit different rows, and that a click straight after any backFrom call is accepted, including the case where the overview never left the container. It should check that an opener that throws lets the exception out and leaves the rows usable, that a silent opener frees them after the limit, and that an opener slower than the limit still swallows a click queued behind it. The private opener and the fixed limit make this easiest to drive by raising clicks on the row buttons on a UI thread.

@@ -5,8 +5,11 @@
  * one built. Both account and container must be set before any row is clicked, because the row
  * handlers read them only at click time. All six backFrom methods go through showOverview,
  * whatever flag they are given. The toolbar's left button returns to the account list; its right
- * and add buttons do nothing.
+ * and add buttons do nothing. Only one row opens at a time: after a click, further row clicks are
+ * dropped until the overview is hidden or shown again, a backFrom method is called, the opening
+ * throws, or nothing has happened for RowOpenLimitMilliseconds.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using BrariTro.Controller;
@@ -19,6 +22,7 @@
     /// <summary>
     /// The settings of one ID: a row for each thing that can be edited, each starting its
     /// controller in the container; the controllers come back through the backFrom methods.
+    /// While one row is opening its screen, clicks on any row are ignored.
     /// </summary>
     public partial class EditAccountOverview : UserControl, IToolbar
     {
@@ -26,6 +30,15 @@
 
         public MobileAuthAccount account;
         public ContentControl container;
+
+        // How long the rows stay closed after a controller was started when neither a screen nor
+        // a backFrom call follows. Without a limit, a controller that gives up silently would
+        // leave every row dead.
+        private const long RowOpenLimitMilliseconds = 3000;
+
+        // Runs while a clicked row is opening its screen and is reset otherwise. Only used on the
+        // UI thread.
+        private readonly Stopwatch rowOpening = new Stopwatch();
 
         public static EditAccountOverview getInstance()
         {
@@ -48,10 +61,45 @@
             addRow(passwordItem, "edit_change_pass", () => new ChangePasswordController(account).showChangePassword(container));
         }
 
-        private static void addRow(EditAccountItem item, string label, System.Action open)
+        private void addRow(EditAccountItem item, string label, System.Action open)
         {
             item.text.Text = SecLocString.getString(label);
-            item.buttonView.Click += (sender, e) => open();
+            item.buttonView.Click += (sender, e) => openRow(open);
+        }
+
+        /// <summary>
+        /// Starts the controller of a clicked row, unless an earlier click is still opening its
+        /// screen. All rows share the container, so it does not matter which row came first.
+        /// </summary>
+        private void openRow(System.Action open)
+        {
+            if (isRowOpening())
+            {
+                return;
+            }
+            rowOpening.Restart();
+            try
+            {
+                open();
+            }
+            catch
+            {
+                // No screen will follow, so the rows are usable again at once.
+                rowOpening.Reset();
+                throw;
+            }
+            // The limit counts from here, so that a click queued while open blocked the UI thread
+            // is still dropped. If the overview was handed back during open, the rows stay free.
+            if (rowOpening.IsRunning)
+            {
+                rowOpening.Restart();
+            }
+        }
+
+        private bool isRowOpening()
+        {
+            return rowOpening.IsRunning
+                && rowOpening.ElapsedMilliseconds < RowOpenLimitMilliseconds;
         }
 
         /// <summary>
@@ -70,6 +118,9 @@
             // backFrom call from another thread still works.
             container.Dispatcher.Invoke(() =>
             {
+                // A controller can come back without ever having shown a screen. The content does
+                // not change then and getsVisible is not called, so the rows are freed here.
+                rowOpening.Reset();
                 container.Content = this;
                 // The fields are re-read after every return, so an edited description shows at
                 // once.
@@ -122,6 +173,9 @@
 
         private void getsVisible(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Once hidden, something else has taken the place of the overview; once shown, the
+            // user starts afresh. Either way the rows no longer wait for a screen.
+            rowOpening.Reset();
             // The handler also fires when the view is hidden; only becoming visible resets the
             // toolbar.
             if ((bool)e.NewValue)
